UiThread hides errors raised while the UI thread's messages are being pumped. If a dialog handler passed to OnDialog fails, or a form's event handler throws during Pump or Wait, the exception never reaches the test. The message loop deals with it instead, possibly by showing an error dialog of its own. A modal dialog can then stay open, and Run waits forever. Such errors should fail the enclosing Run call with the original exception. A failing dialog handler should not leave its dialog open, and pumping should not keep waiting once something has gone wrong.

Run queues the action onto a dedicated STA thread that carries a WindowsFormsSynchronizationContext. It catches whatever the action throws and rethrows it on the calling thread through ExceptionDispatchInfo. That only covers exceptions that climb up the action's own call stack. Much of what the form tests exercise runs elsewhere. The OnDialog handler runs from Application.Idle inside the modal loop of ShowDialog. Worker ProgressChanged and RunWorkerCompleted handlers are posted through the synchronization context and run when Pump calls Application.DoEvents. Exceptions thrown there are caught by the Windows Forms message loop, not by Run's try block.

The message loop then routes such an exception to Application.ThreadException. When no handler is attached to that event, it falls back to reporting the error itself, which on the desktop framework is probably a dialog of its own. For a test this is the worst outcome. Take a handler given to OnDialog that asserts on the dialog's contents and fails. The assertion exception leaves the Idle handler, the loop swallows or reports it, and the dialog under test is never closed. ShowDialog never returns, the action never finishes, done is never set, and done.Wait in Run blocks with no timeout. The run hangs and gives no message.

The fix has three parts that serve the same aim. The UI thread subscribes to Application.ThreadException before it installs its synchronization context, and records the exception it receives. The subscription has to be made on that thread, because the desktop framework keeps the handler per thread context. Mono probably treats it as a plain static event, which works either way. Recording is done by a small Fail helper that keeps only the first error, in a static field that only the UI thread touches. TakeFailure reads and clears that field.

Run picks the recorded error up inside the queued action's finally block, on the UI thread, before done.Set. This avoids any race: the field is never read from the test thread, and it is cleared after every action so that one test's leftovers cannot fail the next. When an error was recorded, it takes precedence over whatever the action itself threw. I choose this order on purpose. A stray failure happens earlier, and whatever the action throws afterwards is often a consequence of it. For example, code after ShowDialog may stumble over a cancelled result, and reporting that later error would hide the real assertion. When nothing was recorded, Run behaves exactly as now: the action's own exception is rethrown, or nothing is.

OnDialog needs its own handling, because recording the error alone still leaves the dialog open and the hang in place. So handle(dialog) is wrapped in a try block. On failure the exception goes to Fail, and if the dialog is still visible its DialogResult is set to Cancel, which ends the modal loop. ShowDialog returns Cancel to the form code, the action runs to its end, and Run rethrows the handler's exception. The Idle subscription is already removed before the handler runs, so a failing handler is not called a second time. The returned unsubscribe action keeps working as before. I considered calling Close instead. For a modal form, Close amounts to the same cancel, and setting DialogResult states the intent more plainly. The Visible check leaves alone a handler that closed the dialog itself before it threw.

Pump currently loops until the condition holds or ten seconds have passed. Once an error has been recorded, the condition may never become true. A worker whose completion handler threw is already idle, but a form waiting for a state that the failed handler was meant to bring about would burn the full ten seconds for nothing. So the loop also stops as soon as a failure is pending. It still makes its final DoEvents call, and the error then surfaces when the enclosing action finishes. Wait goes through Pump, so it gains the same early stop, and its comment needs mending to say it waits within Pump's limits rather than strictly until the worker is done. The class summary, and the summaries of Run, OnDialog and Pump, also change to describe the new behaviour.

I am not calling Application.SetUnhandledExceptionMode to make exceptions propagate out of DoEvents instead. It throws once any window handle exists in the process, and creating the synchronization context may already create a marshalling control. Besides, an exception escaping DoEvents would unwind through form code that never expects it and leave forms half updated. Attaching a ThreadException handler is enough to keep the loop from reporting errors on its own, and it does not depend on ordering.

Some edge cases. Pump and Wait are probably always called from inside a Run action. The field is therefore read on the UI thread, and the early stop in Pump sees the value that Fail wrote. An error raised between Run calls cannot happen, because messages are only pumped while an action runs; the thread's own loop is the consuming enumerable, not a message loop. Tests that use Assert.Throws inside an action are unaffected, since those exceptions never reach the message loop. Tests that pass today raise no stray errors, so the precedence rule changes nothing for them.

Consider two examples. Suppose an OnDialog handler throws an assertion exception for a replacement range dialog. Today the dialog stays shown and Run never returns. With the new lines the dialog is cancelled, the action completes, and Run rethrows that assertion exception with its original stack. Now suppose a RunWorkerCompleted handler throws while Wait is pumping. Today IsBusy is already false, so Wait returns, the error vanishes, and the test may pass. With the new lines the failure is recorded, Pump returns, and Run throws it.

Tests worth adding would pin this down. One would have a failing OnDialog handler that must make Run throw that exception rather than hang. Another would post a throwing callback through the synchronization context during Pump and expect Run to rethrow it. A third would follow a failing Run with a clean one and check that the clean one does not throw.

@@ -13,13 +13,21 @@
     /// <summary>
     /// Runs form code on one thread of its own with the Windows Forms synchronization context, as
     /// the program does (Mono's Windows Forms serves one such thread), and reaches the forms'
-    /// private members.
+    /// private members. Errors raised while the thread's messages are let through, which the
+    /// message loop would otherwise report on its own, fail the call to Run instead.
     /// </summary>
     static class UiThread {
         private static readonly BlockingCollection<Action> Actions = new BlockingCollection<Action>();
 
+        /// <summary>
+        /// The first error raised on the thread outside an action's own call; only the thread
+        /// itself reads or writes it.
+        /// </summary>
+        private static Exception _failure;
+
         static UiThread() {
             var thread = new Thread(() => {
+                Application.ThreadException += (sender, e) => Fail(e.Exception);
                 SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
                 foreach (var action in Actions.GetConsumingEnumerable()) {
                     action();
@@ -29,6 +37,10 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// Runs the action on the thread and rethrows the first error the thread's message loop
+        /// caught while it ran, or else what the action itself throws.
+        /// </summary>
         public static void Run(Action action) {
             Exception error = null;
             using (var done = new ManualResetEventSlim()) {
@@ -38,6 +50,10 @@
                     } catch (Exception e) {
                         error = e;
                     } finally {
+                        var failure = TakeFailure();
+                        if (failure != null) {
+                            error = failure;
+                        }
                         done.Set();
                     }
                 });
@@ -46,6 +62,18 @@
             if (error != null) {
                 ExceptionDispatchInfo.Capture(error).Throw();
             }
+        }
+
+        private static void Fail(Exception e) {
+            if (_failure == null) {
+                _failure = e;
+            }
+        }
+
+        private static Exception TakeFailure() {
+            var failure = _failure;
+            _failure = null;
+            return failure;
         }
 
         public static T Get<T>(object target, string field) {
@@ -63,7 +91,8 @@
 
         /// <summary>
         /// Handles the next dialog of type T that opens, once, while it is shown modally; the
-        /// action returned stops waiting for it.
+        /// action returned stops waiting for it. Should the handling throw, the dialog is
+        /// cancelled so that it returns to its caller, and the error fails the call to Run.
         /// </summary>
         public static Action OnDialog<T>(Action<T> handle) where T : Form {
             EventHandler idle = null;
@@ -71,14 +100,22 @@
                 var dialog = Application.OpenForms.OfType<T>().FirstOrDefault(form => form.Modal);
                 if (dialog == null) return;
                 Application.Idle -= idle;
-                handle(dialog);
+                try {
+                    handle(dialog);
+                } catch (Exception error) {
+                    Fail(error);
+                    if (dialog.Visible) {
+                        dialog.DialogResult = DialogResult.Cancel;
+                    }
+                }
             };
             Application.Idle += idle;
             return () => Application.Idle -= idle;
         }
 
         /// <summary>
-        /// Lets the form's messages and the workers' reports through until the worker is done.
+        /// Lets the form's messages and the workers' reports through until the worker is done,
+        /// within the limits that Pump sets.
         /// </summary>
         public static void Wait(object form, string worker) {
             var backgroundWorker = Get<System.ComponentModel.BackgroundWorker>(form, worker);
@@ -86,11 +123,12 @@
         }
 
         /// <summary>
-        /// Lets the messages through until the condition holds, for ten seconds at most.
+        /// Lets the messages through until the condition holds, for ten seconds at most, and stops
+        /// early once an error has been raised on the thread, since the condition may then never hold.
         /// </summary>
         public static void Pump(Func<bool> condition) {
             var until = DateTime.Now.AddSeconds(10);
-            while (!condition() && DateTime.Now < until) {
+            while (_failure == null && !condition() && DateTime.Now < until) {
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
